In the complaint dialog, the phone field gets a red outline when focus leaves it with fewer than 11 characters, but the outline never goes away again. Someone who returns and completes the number still sees it marked as wrong until the window is closed. The outline should return to its normal look as soon as the number is long enough, while short numbers are still flagged on leaving the field.

MobilePhoneText_LostFocus trims the text and, when the result is shorter than 11, sets PhoneBorder.BorderBrush to Brushes.Red. It has no other branch, so a sufficient length leaves the brush exactly as it was. The first failed check therefore decides how the border looks from then on. Take "1234567890": on leaving the field its length is 10 and the border turns red, which is right. The user comes back, makes it "12345678901" and leaves again; the length is 11, the condition is false, nothing is assigned, and the border is still red around an acceptable value.

To undo the red I need the colour that was there before. Clearing the local value of the property looks tempting, but the normal brush is probably written directly on the element in the markup, and clearing would then throw that away as well and leave no brush at all. Hard-coding a grey would duplicate a choice that belongs to the markup. So I read PhoneBorder.BorderBrush once in the constructor, after InitializeComponent, when the named elements exist and nothing has painted the border red yet. If the markup supplies that brush through a binding that resolves later, the remembered value would be too early; I think that is unlikely, but the markup should be checked for it.

Restoring only on focus loss would be enough to correct the stale state, yet the user would type the eleventh digit and still look at a red box until moving on. I therefore also listen for text changes on MobilePhoneText and restore the brush once the length suffices. That handler deliberately never turns the border red: someone typing the first digits of a number has not made a mistake yet, so flagging stays with leaving the field. The reverse holds too: deleting a digit from a complete number shows nothing until focus leaves, and then the border goes red again.

Both handlers need the same rule, so the trimmed length test moves into one small method and the two cannot drift apart. The threshold stays at 11 and trimming stays, so ten digits padded with spaces still count as too short, and an empty field is still outlined when it loses focus. With the new lines "1234567890" gives red on leaving, and typing one more digit to reach "12345678901" brings back the original brush at once, before focus moves. Text that arrives by another route than typing, such as a paste, raises the same event and is covered.

The constructor keeps its empty parameter list, so the about window, which creates this dialog with new ComplaintWindow(), is unaffected. A test should pin down four things: ten characters then focus loss gives red; reaching eleven restores the very brush the border started with; a short text that is merely being typed never turns red; and shortening a completed number turns it red again only on the next focus loss.

@@ -29,9 +29,18 @@
         /// exposes belongs to the locator, not to this window.
         /// </summary>
         ViewModelLocator wml = Application.Current.Resources["Locator"] as ViewModelLocator;
+
+        /// <summary>
+        /// The normal brush of the phone border, kept so that the red outline can be undone.
+        /// </summary>
+        private readonly Brush phoneBorderBrush;
+
         public ComplaintWindow()
         {
             InitializeComponent();
+            // Read before any check can have painted the border red.
+            phoneBorderBrush = PhoneBorder.BorderBrush;
+            MobilePhoneText.TextChanged += MobilePhoneText_TextChanged;
             this.Closed += ComplaintWindow_Closed;
         }
 
@@ -98,13 +107,24 @@
 
         private void MobilePhoneText_LostFocus(object sender, RoutedEventArgs e)
         {
-            var mt = MobilePhoneText.Text.Trim();
+            PhoneBorder.BorderBrush = IsPhoneLongEnough() ? phoneBorderBrush : Brushes.Red;
+        }
+
+        private void MobilePhoneText_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Only ever removes the outline. A number that is still being typed is not flagged
+            // until focus leaves the field.
+            if (IsPhoneLongEnough())
+            {
+                PhoneBorder.BorderBrush = phoneBorderBrush;
+            }
+        }
+
+        private bool IsPhoneLongEnough()
+        {
             // Length is checked after trimming, so ten digits surrounded by spaces still counts as
             // too short.
-            if (mt.Length < 11)
-            {
-                PhoneBorder.BorderBrush = Brushes.Red;
-            }
+            return MobilePhoneText.Text.Trim().Length >= 11;
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
